The configuration code repeats the same hand-written forward scan every time it looks for a section in an XML file. For most sections it also repeats the steps that read the entry count and move inside. The copies are almost identical, so the one real difference, that the setpoint profiles section is matched in any capitalisation, is easy to miss or break. Please have the file express section lookup once, so each load step reads as what it loads. Files accepted today must load the same, and failures on missing sections must stay as they are.

The loading code finds its place in an XML document by scanning forward with a do/while loop: it calls `reader.Read()`, checks whether the current node is an element with the wanted name, breaks if it is, and otherwise goes on until `reader.EOF`. That loop is written out six times, for `general`, `graph`, `thermometers`, `channels` and the setpoint profiles, and once more for `thermometers` where a thermometer file is merged in.

What follows the loop is repeated too. For `general` and `graph` there is a single `reader.Read()` to step off the start tag. For the other four, the code first converts the `count` attribute with `XmlConvert.ToInt32(reader.GetAttribute("count"))` and only then steps inside. So there are really two shapes here, a plain section and a counted one, both resting on the same scan.

The cost is mostly in reading and maintaining this. Ten lines of scanning stand between one group of fields and the next, and they look alike at a glance. One of them is not alike: the setpoint profiles loop compares `reader.Name.ToLower()` with a lower-case literal, while the others compare `reader.Name` exactly. Anyone tidying one loop by copying another could drop that tolerance without noticing.

I want one private method that does the scan and leaves the reader on the start tag, and two small ones on top of it. `FindSection` is the scan, `EnterSection` adds the step inside, and `EnterCountedSection` reads the count before stepping inside and returns it. The call sites then name the section and, where it matters, hold the count.

Splitting the scan from the step inside is deliberate. The attribute can only be read while the reader is still on the start tag, so a single method that always stepped in would lose the count. A single method that always returned a count would be wrong for `general` and `graph`, whose code never asks for one today and must not start failing because the attribute is absent.

I considered the framework's own `ReadToFollowing`, which also moves to a named element. It has no option for ignoring case, so the setpoint profiles section would still need its own loop, and I would be left with two mechanisms instead of one. Keeping the existing scan in one place is the smaller step, and its behaviour is already known from these lines.

I also considered ignoring case for every section, which would remove a parameter. That would widen what the loader accepts: an element called `Channels` is skipped today and would then match. This is meant to be a restructuring, so I keep exact matching as the default and pass `true` only for the setpoint profiles.

For the same reason I keep `ToLower()` inside the shared scan instead of switching to an ordinal case-insensitive comparison. The two can disagree under some cultures, and nothing in this work calls for settling that. The consequence is that a name passed with `ignoreCase` must itself be lower case, so I state that in the summary of the scan method.

Take a file holding `<thermometers count="2">`. Today the loop stops on that element, the conversion gives 2, and `reader.Read()` moves past the start tag. With the shared method, `FindSection` stops on the same element, `EnterCountedSection` converts the same attribute to 2, makes the same single `Read`, and returns 2. The clearing of the old entries in the full load still comes after that point, as its comment requires.

Now take `<SetpointTemperatureProfiles count="1">`. The present loop lowers the name to `setpointtemperatureprofiles`, matches, and reads 1; the new call passes `true` and does the same. An element written `<Channels count="4">`, by contrast, is passed over both before and after, because that comparison stays exact. If nothing else matches, the scan ends at end of file.

That missing-section case deserves care, because it is the failure path. At end of file `GetAttribute("count")` gives null, and `XmlConvert.ToInt32` throws an `ArgumentNullException` on null. The shared method does not test for this and does not raise anything of its own, so the same exception comes out, only from one call deeper. For the uncounted sections the extra `Read` at end of file is harmless and the first `ReadElementString` fails, as now. A clearer error might be welcome one day, but it would be a visible difference and belongs elsewhere.

Another detail is that the loop always reads before it checks. If the reader already stands on an element when the scan begins, that element is never considered. I keep the do/while form so that this stays true, since the position left by the preceding entries decides where the next scan starts. The helpers take the same `XmlTextReader` the callers already hold and are static, because they use no configuration state.

The comments have to follow the code. The explanation of what happens when a section is absent moves to the scan method, where it covers every caller instead of only the first. The remarks about what each count means remain at their call sites, because they concern the data and not the scanning. The comment about stepping off the start tag is reworded, since that step now happens inside `EnterSection`.

The existing tests call `ReadFromFile`, `BackupThermometers` and `LoadThermometers`, so they already drive these paths through public methods, whose signatures are unchanged. A test worth having would load a configuration whose setpoint profiles element has mixed capitals and check that the profiles arrive, then load one with a capitalised `Channels` element and check that it still fails. Together those pin the one difference between the sections, which is the thing most likely to be lost here.

@@ -474,23 +474,10 @@
                 // With no resolver, external resources such as DTDs are not fetched while parsing.
                 reader.XmlResolver = null;
 
-                // Skips forward to the named section's start tag; if it is absent the loop stops
-                // at end of file and the reads that follow fail.
-                do
-                {
-                    reader.Read();
-
-                    if (reader.NodeType == XmlNodeType.Element && reader.Name == "general")
-                    {
-                        break;
-                    }
-                }
-                while (!reader.EOF);
-
-                // Steps off the section start tag so each ReadElementString, which skips
+                // Leaves the reader just past the start tag so each ReadElementString, which skips
                 // whitespace and reads one whole element, can take the children in turn; names and
                 // order must match what WriteToFile writes.
-                reader.Read();
+                EnterSection(reader, "general");
 
                 dateFormat = reader.ReadElementString("dateFormat");
                 // XmlConvert parses the culture-independent XML form that WriteToFile writes with
@@ -498,18 +485,7 @@
                 lastLogMinutes = XmlConvert.ToDouble(reader.ReadElementString("lastLogMinutes"));
                 lastLogBytes = XmlConvert.ToInt64(reader.ReadElementString("lastLogBytes"));
 
-                do
-                {
-                    reader.Read();
-
-                    if (reader.NodeType == XmlNodeType.Element && reader.Name == "graph")
-                    {
-                        break;
-                    }
-                }
-                while (!reader.EOF);
-
-                reader.Read();
+                EnterSection(reader, "graph");
 
                 graphXScale = XmlConvert.ToInt32(reader.ReadElementString("xScale"));
                 graphYScaleMinimum = XmlConvert.ToDouble(reader.ReadElementString("yScaleMinimum"));
@@ -518,22 +494,9 @@
                 // ToString.
                 graphScaleType = (ScaleType)Enum.Parse(typeof(ScaleType), reader.ReadElementString("yScaleType"), true);
 
-                do
-                {
-                    reader.Read();
-
-                    if (reader.NodeType == XmlNodeType.Element && reader.Name == "thermometers")
-                    {
-                        break;
-                    }
-                }
-                while (!reader.EOF);
-
                 // The count attribute alone decides how many thermometer entries are read from the
                 // shared reader.
-                int count = XmlConvert.ToInt32(reader.GetAttribute("count"));
-
-                reader.Read();
+                int count = EnterCountedSection(reader, "thermometers");
 
                 // Cleared only once the section has been found, so the defaults from SetToDefault
                 // give way to the file's thermometers.
@@ -582,22 +545,9 @@
                     }
                 }
 
-                do
-                {
-                    reader.Read();
-
-                    if (reader.NodeType == XmlNodeType.Element && reader.Name == "channels")
-                    {
-                        break;
-                    }
-                }
-                while (!reader.EOF);
-
                 // This count covers inactive channels too, since WriteToFile writes both lists
                 // under it.
-                count = XmlConvert.ToInt32(reader.GetAttribute("count"));
-
-                reader.Read();
+                count = EnterCountedSection(reader, "channels");
 
                 // Rebuilt from this file alone; whatever is not matched below is held here until
                 // the next write.
@@ -663,22 +613,8 @@
                     virtualChannels.Add(new VirtualChannel(virtualIndex + i - firstShuntChannel, channels[i], channels[0]));
                 }
 
-                do
-                {
-                    reader.Read();
-
-                    // Compared in lower case, so any capitalisation of this element name is
-                    // accepted.
-                    if (reader.NodeType == XmlNodeType.Element && reader.Name.ToLower() == "setpointtemperatureprofiles")
-                    {
-                        break;
-                    }
-                }
-                while (!reader.EOF);
-
-                count = XmlConvert.ToInt32(reader.GetAttribute("count"));
-
-                reader.Read();
+                // The only section whose element name is accepted in any capitalisation.
+                count = EnterCountedSection(reader, "setpointtemperatureprofiles", true);
 
                 setpointTemperatureProfiles.Clear();
 
@@ -853,22 +789,9 @@
                 reader = new XmlTextReader(filePath);
                 reader.XmlResolver = null;
 
-                // Stops at the first thermometers element, the root of a backup file and a section
+                // Enters the first thermometers element, the root of a backup file and a section
                 // inside a full configuration file, so either kind can be loaded.
-                do
-                {
-                    reader.Read();
-
-                    if (reader.NodeType == XmlNodeType.Element && reader.Name == "thermometers")
-                    {
-                        break;
-                    }
-                }
-                while (!reader.EOF);
-
-                int count = XmlConvert.ToInt32(reader.GetAttribute("count"));
-
-                reader.Read();
+                int count = EnterCountedSection(reader, "thermometers");
 
                 // These carry the overwrite choice across the loop. The first duplicate is always
                 // decided, by the handler if one is attached. After that, OverwriteNone skips
@@ -1193,6 +1116,56 @@
             }
         }
 
+        /// <summary>
+        /// Reads forward to the named section and leaves the reader on its start tag, where the
+        /// attributes can still be read. If the section is absent the reader stops at end of file
+        /// and the reads that follow fail. With ignoreCase the element name is lowered before it
+        /// is compared, so sectionName must then be given in lower case.
+        /// </summary>
+        private static void FindSection(XmlTextReader reader, string sectionName, bool ignoreCase)
+        {
+            do
+            {
+                reader.Read();
+
+                if (reader.NodeType == XmlNodeType.Element)
+                {
+                    string elementName = ignoreCase ? reader.Name.ToLower() : reader.Name;
+
+                    if (elementName == sectionName)
+                    {
+                        break;
+                    }
+                }
+            }
+            while (!reader.EOF);
+        }
+
+        /// <summary>
+        /// Finds the named section and steps off its start tag, ready for its children to be read.
+        /// </summary>
+        private static void EnterSection(XmlTextReader reader, string sectionName)
+        {
+            FindSection(reader, sectionName, false);
+
+            reader.Read();
+        }
+
+        /// <summary>
+        /// Same as EnterSection for a section that holds a list; returns its count attribute,
+        /// which has to be read before the reader leaves the start tag.
+        /// </summary>
+        private static int EnterCountedSection(XmlTextReader reader, string sectionName, bool ignoreCase = false)
+        {
+            FindSection(reader, sectionName, ignoreCase);
+
+            int count = XmlConvert.ToInt32(reader.GetAttribute("count"));
+
+            reader.Read();
+
+            return count;
+        }
+
         private string tr(string key)
         {
             // Looks up the current UI text for key through the shared Localisation instance.
